Writing an OBJMesh accepts bad meshes without complaint. A face that points at a vertex index outside the vertex list is written as a reference the file cannot resolve. A NaN or infinite coordinate comes out as text that OBJ readers cannot parse. A face with fewer than three vertices is reported as having more than four. A short vertex array fails with a bare index error. Worse, the target file is truncated before any of this is noticed, so a failed write destroys the previous file. Write should reject invalid meshes with clear messages and leave an existing file untouched when it does.

Today Write opens a StreamWriter with append set to false first, which truncates or creates the target file, and only then loops over the data. The only real check is inside the face loop: a face whose length is neither 3 nor 4 throws "Face with more than 4 vertices found. Not implemented yet." Everything else is written as it comes. When that exception fires partway through, the using block disposes the writer, which flushes what has been buffered. The file is left holding the vertex lines and perhaps some faces, and whatever was there before is gone.

Several inputs get through or fail badly. A face such as { 0, 1, 3 } on a three-vertex mesh is written as "f 1 2 4". The line is well formed, but it names a vertex the file does not have, and a reader either rejects the file or crashes. A negative index such as -1 becomes "0", which is not a valid OBJ index at all. A coordinate of double.NaN goes through TryFormat with the invariant culture and comes out as "v NaN 0 0". Infinity comes out as "Infinity". Neither is a number that OBJ parsers accept. A vertex array with only two entries hits vertex[2] and throws an IndexOutOfRangeException, as the existing comment admits, and that says nothing about which vertex is at fault. A two-vertex face passes the length check's condition and gets the message about more than four vertices, which is simply wrong.

The fix I want is to check the whole mesh before the file is touched. A private Validate method, called as the first statement of Write, walks the vertices and then the faces and throws on the first problem. Only when it returns does Write open the StreamWriter. An invalid mesh then never truncates an existing file, and the writing loops can assume clean data. One alternative the code suggests is to add more checks inline next to the existing length check. That would keep the partial-file problem, because the file is already open by then. Another option is to write into a temporary file and move it into place, but that is heavier than needed when the data is all in memory and cheap to scan.

For vertices, Validate requires at least three components, because Write only ever reads the first three. Extra components stay allowed and are still ignored. Each of the three coordinates must be neither NaN nor infinite. I use double.IsNaN and double.IsInfinity rather than anything newer so the check depends on nothing beyond what the framework has long offered. The messages name the vertex index, and the non-finite case prints the value with the invariant culture, so the user can find the offending entry.

For faces, the existing rule stays: more than four vertices throws exactly the same Exception with exactly the same text as now. That check comes before any other face check. A caller that adds { 0, 1, 2, 0, 1 } to a three-vertex mesh and expects a plain System.Exception from Write gets it unchanged, because those indices are all in range and the length check fires first in any case. Fewer than three vertices now gets its own message stating the count. Every index must satisfy 0 <= index < Vertices.Count. The message names the face, the bad index and the vertex count.

All new failures throw System.Exception, the same type the file already uses for the face-length case. I keep the type rather than switching to ArgumentException or InvalidOperationException, because tests that assert the exact type would break if the existing case changed. Consistency within the class matters more here than the more specific type. The one change a caller will notice for data that used to fail is the short vertex: it now throws Exception with a message instead of IndexOutOfRangeException. The out-of-range indices and non-finite coordinates used to write silently and now throw.

Once validation runs up front, the inline length check in the face loop is redundant, so it goes away. The comments in both loops are updated: the vertex comment no longer claims that a shorter array throws there, and the face comment notes that the range has been checked. A new comment before the call to Validate says why the file is only opened after validation. The class summary gains a sentence on this behaviour, since it is what a user of Write most needs to know. STLMesh derives from OBJMesh and inherits Write, so it gets the same checks without further work. Validate is private and touches only Vertices and Faces, so nothing in the subclass should be affected, though it is worth confirming that STLMesh does not rely on writing partial data.

Two examples show the behaviour. A mesh with vertices (0, 0, 0.5), (1, 0, 0), (0, 1, 0) and face { 0, 1, 2 } writes "v 0 0 0.5" through to "f 1 2 3", the same as now, because validation passes. The same mesh with face { 0, 1, 3 } currently produces a file ending in "f 1 2 4". Under the new lines it throws "Face 0 refers to vertex 3, but the mesh has 3 vertices." and whatever file was at the path remains as it was.

Tests should pin down each case. An out-of-range index, both too large and negative, should throw. NaN and positive infinity coordinates should throw. A two-component vertex should throw Exception rather than IndexOutOfRangeException. A two-vertex face should throw with the fewer-than-three message. The five-vertex face should still throw plain Exception. Most importantly, a test should write a valid mesh to a path, attempt an invalid write to the same path, and assert that the file's content is unchanged. An empty mesh should still write an empty file without error, since both loops in Validate simply do nothing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Simple surface mesh made of vertices and triangle or quad faces
     /// (zero-based vertex indices), written in Wavefront OBJ format.
+    /// Write checks the mesh before opening the file, so an invalid mesh throws and leaves any
+    /// existing file untouched.
     /// </summary>
     public class OBJMesh
     {
@@ -37,6 +39,9 @@
 
         public void Write(string filePath)
         {
+            // Check everything first: opening the writer below already truncates the file.
+            Validate();
+
             // Passing false means overwrite, not append, so any existing file is replaced.
             using (var writer = new StreamWriter(filePath, false, Encoding.ASCII, 65536))
             {
@@ -45,8 +50,8 @@
                 foreach (double[] vertex in Vertices)
                 {
                     writer.Write("v ");
-                    // Only the first three components of each vertex are written, and a shorter
-                    // array throws.
+                    // Only the first three components of each vertex are written; Validate has
+                    // made sure they exist and are finite.
                     for (int i = 0; i < 3; i++)
                     {
                         if (i > 0)
@@ -58,10 +63,8 @@
 
                 foreach (int[] face in Faces)
                 {
-                    if (face.Length != 3 && face.Length != 4)
-                        throw new Exception("Face with more than 4 vertices found. Not implemented yet.");
-
-                    // OBJ indices are one-based.
+                    // OBJ indices are one-based. Validate has checked the face size and that
+                    // every index refers to an existing vertex.
                     writer.Write("f ");
                     for (int i = 0; i < face.Length; i++)
                     {
@@ -70,6 +73,37 @@
                         WriteInt(writer, face[i] + 1, buffer);
                     }
                     writer.WriteLine();
+                }
+            }
+        }
+
+        private void Validate()
+        {
+            for (int v = 0; v < Vertices.Count; v++)
+            {
+                double[] vertex = Vertices[v];
+                if (vertex.Length < 3)
+                    throw new Exception($"Vertex {v} has {vertex.Length} components, but 3 are needed.");
+
+                for (int i = 0; i < 3; i++)
+                {
+                    if (double.IsNaN(vertex[i]) || double.IsInfinity(vertex[i]))
+                        throw new Exception($"Vertex {v} has a non-finite coordinate ({vertex[i].ToString(CultureInfo.InvariantCulture)}).");
+                }
+            }
+
+            for (int f = 0; f < Faces.Count; f++)
+            {
+                int[] face = Faces[f];
+                if (face.Length > 4)
+                    throw new Exception("Face with more than 4 vertices found. Not implemented yet.");
+                if (face.Length < 3)
+                    throw new Exception($"Face {f} has {face.Length} vertices, but at least 3 are needed.");
+
+                foreach (int index in face)
+                {
+                    if (index < 0 || index >= Vertices.Count)
+                        throw new Exception($"Face {f} refers to vertex {index}, but the mesh has {Vertices.Count} vertices.");
                 }
             }
         }
